When the supplier certificate list is filtered by date, the query always demands both a begin and an end date, so "everything since 1 March" or "everything up to 31 March" cannot be asked for directly. Let either date be left out, leaving that side of the range open. With neither date given, the date filter should not restrict the list. Ranges with both dates must return what they return today.

The filter_date value picks one of three columns: "0" means a.crdate, "1" means a.chk_date and "2" means a.sure_date. Each branch then appends the same kind of condition, a BETWEEN that names both @filter_begdate and @filter_enddate. Nothing there asks whether either date was actually supplied. The cause is simply that BETWEEN needs two usable bounds, and the code checks only filter_date before using it.

Take filter_date "0" with filter_begdate 2024-03-01 and no end date. The present lines produce "and a.crdate between @filter_begdate and @filter_enddate". If the missing end reaches SQL Server as NULL, the comparison can never be true for any row; if it arrives as an empty string, it probably converts to 1900-01-01, which lies before the begin date. Either way the list is empty, though the user plainly wants everything from March onwards. Under the new lines the same input gives only "and a.crdate>=@filter_begdate". With an end date of 2024-03-31 as well, both "and a.crdate>=@filter_begdate" and "and a.crdate<=@filter_enddate" are appended, which is exactly what BETWEEN means, both bounds included.

I could substitute far-off default dates for a missing bound and keep BETWEEN, but that puts invented values into the query and silently drops rows whose date is outside them. Splitting the condition in two is more honest. Doing that inside each of the three branches would mean six nearly identical checks, so the branches keep only the choice of column and hand it to one small private method. That method can be static, since it needs only the builder, the parameters and the column name. The column name is concatenated into the SQL text, which is fine because all three are literals in the code; I note that on the method so nobody later passes request input there. The dates themselves stay bound parameters.

For deciding whether a date was supplied I use CheckParameter, the same test that already guards filter_date. It probably treats a blank value as absent, but that still has to be checked, because a search form may well send an empty string rather than omit the field. Leaving a placeholder out of the SQL should be harmless: an unrecognised filter_date value already leaves both date names out today. If neither date is given, no date condition is added at all, so rows with a NULL chk_date or sure_date also appear; with even one bound they remain excluded, as now.

A test should pin down four cases for one column: both dates, begin only, end only and neither, with rows lying exactly on each bound. It should also confirm that "1" and "2" reach chk_date and sure_date. An end date without a time still compares as midnight, so later times on that day stay outside the range just as they do with BETWEEN; I leave that alone. The business layer passes its request parameters straight into query, so it needs no change.

@@ -45,20 +45,21 @@
                 sql.AppendLine(" and a.states=@filter_states");
             }
             // The filter_date value picks the date column: "0" crdate, "1" chk_date, "2"
-            // sure_date. Any other value adds no date condition, and BETWEEN includes both bounds.
+            // sure_date. Any other value adds no date condition. Either date may be left out,
+            // which leaves that side of the range open.
             if (p.CheckParameter("filter_date"))
             {
                 if (p.Get("filter_date").Value == "0")
                 {
-                    sql.AppendLine(" and a.crdate between @filter_begdate and @filter_enddate");
+                    AppendDateRange(sql, p, "a.crdate");
                 }
                 if (p.Get("filter_date").Value == "1")
                 {
-                    sql.AppendLine(" and a.chk_date between @filter_begdate and @filter_enddate");
+                    AppendDateRange(sql, p, "a.chk_date");
                 }
                 if (p.Get("filter_date").Value == "2")
                 {
-                    sql.AppendLine(" and a.sure_date between @filter_begdate and @filter_enddate");
+                    AppendDateRange(sql, p, "a.sure_date");
                 }
             }
             // Without filter_supplier, an EXISTS clause from GetSupplier is still appended
@@ -92,6 +93,23 @@
                 filter_enddate = p.Get("filter_enddate").Value,
                 filter_search_text = p.Get("filter_search_text").Value,
             });
+        }
+
+        /// <summary>
+        /// Limits column to the range from filter_begdate to filter_enddate, both included. A date
+        /// that was not supplied adds no condition. The column name goes into the SQL text as it
+        /// is, so pass only fixed names.
+        /// </summary>
+        private static void AppendDateRange(SqlBuilderEntity sql, CloudParamEntity p, string column)
+        {
+            if (p.CheckParameter("filter_begdate"))
+            {
+                sql.AppendLine(" and " + column + ">=@filter_begdate");
+            }
+            if (p.CheckParameter("filter_enddate"))
+            {
+                sql.AppendLine(" and " + column + "<=@filter_enddate");
+            }
         }
 
         public DbObject check_status(DbBase db, string id) {
